When a script's group lookup fails, the log entry gives only the id as text and a generic error message. It does not say which part of the lookup broke, whether the id arrived as a number or a string, or whether any groups were available. Make the entry answer those questions. Scripts must still get null on failure, and the start of the message should stay as it is.

The indexer does several things inside one try: it fetches an entry from mGroups through late binding, casts it to IBase_ScriptingGroup, reads parameters, casts again to CBase_Group and sets scriptAccess. A failure in any of them ends at the same log.Error call, whose text is built only from id. The exception is attached, which helps, but a NullReferenceException or InvalidCastException still has to be matched to a step by hand, and the late-bound call shares its statement with the first cast.

The id is the other gap. Item may choose its overload from the runtime type of id, yet concatenation drops that type. If a lookup fails for the string "7" and for the integer 7, both entries read "parameters(7): An error occured!", although one may be a search by name and the other by position. With the new lines, and groups present, the string gives "parameters(7): An error occured! Step: entry lookup; id type: System.String; groups: set", while the integer gives System.Int32 in the same place. That is often the whole answer when a script passes the wrong kind of value.

I track progress in a local string that is declared before the try, so the catch can read it. Separate try blocks per step would also work, but they would repeat the SetProjectError and ClearProjectError handling several times for the sake of one word in a message. Splitting the late-bound fetch from the first cast gives each its own step, and the calls still run in the same order. scriptAccess is still set only after parameters has been read. The wording goes into a private helper: the getter stays readable, and as a private method it adds nothing to the surface that COM callers bind to.

The helper runs while a failure is already being handled, so it must not fail itself. A null id is reported as type "null" instead of having GetType called on it. The state of mGroups is reported as "set", "none (disposed)" or "none (not set)", with disposedValue separating the last two; a script that keeps a reference too long then looks different from one that runs too early. If the collection hands back a null entry, the cast lets it through and the failure is reported under "reading parameters", which is where it really occurs. I add no logging to the success path, since scripts probably use this indexer a lot.

The severity, the attached exception and the null result stay as they are, and the old text remains the beginning of the new one, so a log filter matching that beginning keeps working; one that compares the whole message would need adjusting. A test should pin down that a lookup before SetData returns null and logs "none (not set)", that one after Dispose logs "none (disposed)", and that the string and integer forms of one failing id produce different type names. An entry that is an IBase_ScriptingGroup but not a CBase_Group should name the script access step.

@@ -46,12 +46,18 @@
             // callers use.
             get
             {
+                // Kept up to date so that the catch block can tell which step failed.
+                string step = "entry lookup";
                 try
                 {
                     // Late binding lets the collection's Item member choose an overload from the
                     // runtime type of id, such as a name or a position.
-                    var objgrp = (IBase_ScriptingGroup)NewLateBinding.LateGet(mGroups, null, "Item", new object[] { id }, null, null, null);
+                    object entry = NewLateBinding.LateGet(mGroups, null, "Item", new object[] { id }, null, null, null);
+                    step = "cast to IBase_ScriptingGroup";
+                    var objgrp = (IBase_ScriptingGroup)entry;
+                    step = "reading parameters";
                     CBase_ScriptingParameters argoCObj = objgrp.parameters;
+                    step = "flagging script access";
                     // The entry must also be a CBase_Group. It is flagged only after parameters is
                     // read, so a failing read leaves scriptAccess unchanged.
                     CBase_Group argo1 = (CBase_Group)objgrp;
@@ -64,7 +70,7 @@
                     // once null is returned.
                     ProjectData.SetProjectError(ex);
                     System.Exception ex2 = ex;
-                    log.Error("parameters(" + id + "): An error occured!", ex2);
+                    log.Error("parameters(" + id + "): An error occured! " + DescribeFailure(id, step), ex2);
                     ProjectData.ClearProjectError();
                     return null;
                 }
@@ -80,6 +86,24 @@
         internal void SetData(IndexedDictionary<IBase_SpecGroup> col)
         {
             mGroups = col;
+        }
+
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        DescribeFailure(ByVal id As Object, ByVal failedStep As String)
+        // --------------------------------------------------------------------------------
+        // ROLE:            build the detail part of the log entry for a failed lookup
+        // NOTE:            the type of id is given because "7" and 7 read the same as text
+        //                  but can select different overloads of Item
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        private string DescribeFailure(object id, string failedStep)
+        {
+            string idType = id == null ? "null" : id.GetType().FullName;
+            string groupsState = "set";
+            if (mGroups == null)
+            {
+                groupsState = disposedValue ? "none (disposed)" : "none (not set)";
+            }
+            return "Step: " + failedStep + "; id type: " + idType + "; groups: " + groupsState;
         }
 
 
